The damage test states that a skill which does not ask for a critical roll never gets one, but the attacker it uses has a critical chance of zero. The check would pass even if every skill rolled, so the rule is only a comment. Nothing spawns an attacker with a partial chance either, so a chance treated as all or nothing could go unnoticed. The tests should show which hits can become critical, that an attacker's own chance decides it, and that a partial chance doubles some hits and not others. Existing checks must stay.

The opening damage case strikes a Defender with an Active skill and expects its Hp to go from 1000 to 900. Its comment gives the arithmetic and then adds that a skill without UseCriticalChance never rolls. The actor there is Attacker, whose row sets CriticalChance to 0. A roll against zero cannot succeed, so the expected 900 says nothing about whether a roll takes place. The arithmetic is checked and the rule beside it is not.

A concrete failure makes this plain. Suppose the damage code lost its distinction and rolled for every skill. The present case still computes 100 * 1.5 = 150, reduces it by Armor 50 to 100, rolls against 0, and leaves 900, so it passes. With CriticalAttacker, whose row sets CriticalChance to 1, the same Active skill would take 200 instead of 100, and an assertion expecting 100 would fail. The choice of attacker is what gives the check its force.

I could simply swap the attacker in that first case, but it is a clean check of factor and armour, and I prefer to leave its actor and numbers alone. Only its comment changes, to the arithmetic it really proves. The statement about UseCriticalChance moves to a test of its own, where the same blow is struck under both action types and the outcomes sit next to each other. That way a failure points at the critical rule and not at the armour formula.

For that comparison the blow has to be identical each time, so I want a small helper that takes an actor, a target and an action type, runs the 1.5-factor physical damage and returns the Hp lost. It goes through the existing Execute with its default of two frames, so the timing matches that of other behaviours run with that default. Returning the loss and not the remaining Hp lets several blows land on one target without every expectation depending on the ones before it. The actor is passed in, not spawned inside, because the partial-chance case should make all its rolls from the same unit.

The new rule test covers three pairings. An attacker with chance 0 making a Default attack takes 100, so a default attack alone is not enough. An attacker with chance 1 using an Active skill also takes 100, so the chance alone is not enough. The same attacker making a Default attack takes 200. The target goes from 1000 through 900 and 800 to 600, so it stays well alive. A last Default attack on that target and a fresh Defender together should leave 400 and 800, which pins down that every target of a critical hit takes the doubled damage.

Chances of 0 and 1 are the two ends, and an implementation that treats any nonzero chance as certain, or rounds it away, would satisfy both. I therefore add a unit row with CriticalChance 0.5 and let that unit make sixteen Default attacks. Each loss must be either 100 or 200, and both must occur. I do not assert a proportion or a particular sequence, because that would tie the test to the order in which random numbers are drawn.

Randomness is not a source of flakiness here as long as the roll draws from the seeded generators. Battle sets seeds on both NGameController and NUnitObject before the stage starts, and the critical roll probably uses one of them. That still has to be checked when the test is run. Even with unseeded rolls, sixteen fair ones all agreeing has a chance of 2 in 65536. Each roll gets a newly spawned Defender, since sixteen blows of at least 100 would exhaust a single one with 1000 Hp.

Losses are differences of floats, so the direct comparisons use three decimals, and the sixteen collected values are rounded to whole numbers before they are compared. One dependency remains: CreateDamage is called without asking for a critical roll, and I take it from the existing comment that this leaves UseCriticalChance off. If that default were different, the Active case with chance 1 would fail, which is exactly the disagreement the test ought to bring out.

@@ -8,7 +8,7 @@
 	/// <summary>The skill rules a battle rests on, on units spawned as UnitObjectManager sets them up after the pool.</summary>
 	public class SkillTests
 	{
-		const int Attacker = 990001, CriticalAttacker = 990002, Defender = 990003, Tank = 990004;
+		const int Attacker = 990001, CriticalAttacker = 990002, Defender = 990003, Tank = 990004, HalfCriticalAttacker = 990005;
 
 		class Stage : IStageData
 		{
@@ -39,6 +39,7 @@
 			NUnitObject.SetRandomSeed(1);
 			Row(Attacker, "\"PhysicalDamage\":100,\"AbilityPower\":40,\"CriticalChance\":0");
 			Row(CriticalAttacker, "\"PhysicalDamage\":100,\"CriticalChance\":1");
+			Row(HalfCriticalAttacker, "\"PhysicalDamage\":100,\"CriticalChance\":0.5");
 			Row(Defender, "\"MaxHp\":1000,\"Armor\":50,\"MagicResistance\":100");
 			Row(Tank, "\"MaxHp\":2000");
 			NGameController.StartStage(new Stage(), 1);
@@ -81,6 +82,14 @@
 			StandIn.RunFrames(frames);
 		}
 
+		/// <summary>Strikes the target with 1.5 times the actor's PhysicalDamage and returns the Hp it took.</summary>
+		static float HpLost(NUnitObject actor, NUnitObject target, SkillActionType actionType)
+		{
+			float before = target.Hp;
+			Execute(BehaviourDescDamage.CreateDamage(DamageType.Physical, StatusType.PhysicalDamage, 1.5f, true), actor, target, actionType);
+			return before - target.Hp;
+		}
+
 		[Fact]
 		public void Damage_IsStatusTimesFactor_DoubledOnCritical_ReducedByArmourOrMagicResistance()
 		{
@@ -88,7 +97,7 @@
 			var target = Spawn(Defender, TeamSide.PlayerRight, 5f);
 			Assert.Equal(1000f, target.Hp);
 
-			// 100 * 1.5 against Armor 50: 150 * 100 / 150 = 100; a skill without UseCriticalChance never rolls.
+			// 100 * 1.5 against Armor 50: 150 * 100 / 150 = 100.
 			Execute(BehaviourDescDamage.CreateDamage(DamageType.Physical, StatusType.PhysicalDamage, 1.5f, true), Spawn(Attacker, TeamSide.PlayerLeft, 0f), target, SkillActionType.Active);
 			Assert.Equal(900f, target.Hp, 3);
 
@@ -105,6 +114,42 @@
 			var back = new BehaviourDescReturnToBase { BehaviourDescsOnReturnToBase = new BehaviourDescription[] { BehaviourDescDamage.CreateDamage(DamageType.Physical, StatusType.PhysicalDamage, 1.5f, true) } };
 			Execute(back, Spawn(Attacker, TeamSide.PlayerLeft, 0f), new List<NUnitObject> { target, second }, SkillActionType.Active);
 			Assert.Equal(new[] { 560f, 900f }, new[] { target.Hp, second.Hp });
+		}
+
+		[Fact]
+		public void Critical_NeedsBothADefaultAttackAndAChance()
+		{
+			Battle();
+			var steady = Spawn(Attacker, TeamSide.PlayerLeft, 0f);
+			var critical = Spawn(CriticalAttacker, TeamSide.PlayerLeft, 0f);
+			var target = Spawn(Defender, TeamSide.PlayerRight, 5f);
+
+			// A default attack with CriticalChance 0 is never doubled.
+			Assert.Equal(100f, HpLost(steady, target, SkillActionType.Default), 3);
+
+			// With CriticalChance 1 a skill without UseCriticalChance still never rolls; the same blow as a default attack does.
+			Assert.Equal(100f, HpLost(critical, target, SkillActionType.Active), 3);
+			Assert.Equal(200f, HpLost(critical, target, SkillActionType.Default), 3);
+
+			// Each target of a critical hit takes the doubled damage.
+			var second = Spawn(Defender, TeamSide.PlayerRight, 6f);
+			Execute(BehaviourDescDamage.CreateDamage(DamageType.Physical, StatusType.PhysicalDamage, 1.5f, true), critical, new List<NUnitObject> { target, second }, SkillActionType.Default);
+			Assert.Equal(400f, target.Hp, 3);
+			Assert.Equal(800f, second.Hp, 3);
+		}
+
+		[Fact]
+		public void Critical_WithAPartialChance_DoublesOnlySomeDefaultAttacks()
+		{
+			Battle();
+			var actor = Spawn(HalfCriticalAttacker, TeamSide.PlayerLeft, 0f);
+			var losses = new List<int>();
+			for (int i = 0; i < 16; i++)    // a fresh target each time, one would not outlive them all
+				losses.Add((int)System.Math.Round(HpLost(actor, Spawn(Defender, TeamSide.PlayerRight, 5f), SkillActionType.Default)));
+
+			Assert.All(losses, loss => Assert.True(loss == 100 || loss == 200));
+			Assert.Contains(100, losses);
+			Assert.Contains(200, losses);
 		}
 
 		[Fact]
